QR codes from this page can come out with their top edge missing. The picture is always moved up 12 px on its square canvas, even when the blank margin above the code is smaller than that, so the first rows of dark modules are lost. At a width of 60 this happens even to very short data. Without the complete finder patterns a scanner may fail to read the code. The whole QR code should always be on the canvas. Codes with enough blank margin, and all barcodes, must look exactly as they do now.

For a QR code the page makes a square canvas of intwidth by intwidth and sets codeheight to a flat -12, so the picture is drawn 12 px above the top. The comment there says so plainly: the top 12 rows are cut and the bottom 12 rows stay empty. That is harmless only while those 12 rows are blank, and nothing checks that they are.

How much is blank depends on the data and the width together. ZXing takes the module count, adds a quiet zone of four modules on each side by default, picks the largest whole number of pixels per module that fits, and centres the symbol in what is left. So the margin goes up and down with rounding and does not simply grow with the width. Both print pages append a codewidth to the value they send, so the width is not something this page can assume.

Take short data such as A123, which fits the smallest symbol of 21 modules. At width 100 each module gets 3 px, the symbol is 63 px high and 18 rows above it are blank. Moving it up 12 leaves 6 blank rows, and all is well. At width 60 each module gets 2 px, the symbol is 42 px high and only 9 rows are blank. Moving it up 12 cuts 3 rows of the symbol, a module and a half off the top of both upper finder patterns. Those are what a scanner looks for first.

The simplest idea is to drop the shift and set codeheight to 0, but that would move every QR code that prints properly today, and the shift is probably there to trim the space above the code on the printed page. Scaling the shift with the width would not help either, because the margin does not follow the width in a straight line. What I want is to keep 12 as the upper limit and measure the real margin on the matrix that encode returns. If codeheight reaches further up than that margin, it stops at the margin.

With that rule, A123 at width 100 measures 18, -12 is within it, and the picture stays exactly where it is. At width 60 it measures 9, codeheight becomes -9, the symbol starts on the first canvas row and takes up 42 of the 60 rows. Such a code has no blank rows of its own left above it, so its quiet zone there comes from the page around the image. A code with exactly 12 blank rows already sits that way, and I prefer it to altering codes that are complete now.

One case needs care. When the data needs more modules than the requested width has pixels, encode returns a matrix larger than asked, and the drawing shrinks it to the requested size. The margin then has to be counted in canvas pixels, not matrix rows. At width 20 the same short data gives a 29-row matrix with 4 blank rows, which is 2 rows on the canvas after rounding down. Rounding down is the safe direction, since it can only move the code up less. A symbol shrunk like that may still be hard to scan, but that is a question of the width chosen, not of cutting.

Barcodes go through the same check without a special case. Their codeheight is positive, and the limit is never above zero, so the comparison never applies to them. The measuring needs the matrix type by name, which lives in ZXing.Common, so that namespace has to be imported. The comment in the QR branch also has to change, because it states the fixed cut as fact.

A test should pin short data at width 60 and check that all 42 symbol rows are in the image, with the first dark row at the very top. It should also pin the same data at width 100, where the first dark row stays at row 6, and one barcode whose position must not move.

@@ -18,6 +18,7 @@
 
 using GARTATRO.Model;
 using ZXing;
+using ZXing.Common;
 
 namespace Web.share
 {
@@ -76,9 +77,10 @@
                     }
                     else
                     {
-                        // For a QR code the canvas is square and the code is drawn 12 px above the
-                        // top, so its top 12 rows are cut and the bottom 12 rows of the canvas
-                        // stay empty.
+                        // For a QR code the canvas is square and the code is moved up by at most
+                        // 12 px to trim the blank margin above it. Once the code is encoded, the
+                        // move is limited to the blank rows it really has. As many rows as it is
+                        // moved up stay empty at the bottom of the canvas.
                         intheight = intwidth;
                         l = 0;
                         codeheight = -12;
@@ -95,6 +97,13 @@
                     // encode takes the horizontal size first and the vertical size second, the
                     // same order as rs1.
                     var result = writer.encode(code, barFormat, intwidth, intheight);
+
+                    // Only blank rows may be cut off at the top, never a part of the code itself.
+                    // A barcode is drawn below the top (codeheight is positive), so this leaves
+                    // it where it is.
+                    int blank = GetTopBlank(result, intheight);
+                    if (codeheight < -blank)
+                        codeheight = -blank;
 
                     BarcodeWriter<Bitmap> newwriter = new BarcodeWriter();
 
@@ -151,5 +160,27 @@
             }
             return bc;
         }
+
+        // Counts the blank rows above the first dark module, in pixels of the canvas, for a
+        // matrix that is drawn drawheight pixels high.
+        private static int GetTopBlank(BitMatrix matrix, int drawheight)
+        {
+            for (int y = 0; y < matrix.Height; y++)
+            {
+                for (int x = 0; x < matrix.Width; x++)
+                {
+                    if (matrix[x, y])
+                    {
+                        // encode returns a larger matrix than asked for when the data does not
+                        // fit, and drawing shrinks it, so the row is scaled the same way. The
+                        // division rounds down, which keeps the whole code on the canvas.
+                        return y * drawheight / matrix.Height;
+                    }
+                }
+            }
+
+            // No dark module at all: there is nothing to trim.
+            return 0;
+        }
     }
 }
